The exam countdown test overwrites StreamingAssets/分钟.txt with "2" to check a short timer and never puts the file back. Both timers probably take their start value from that file, so the next run of the suite, or any later test, starts from the leftover value. The first reading of that test, 00:04:59, then fails for reasons unrelated to the code under test. Any test that changes this file should leave it exactly as it found it, byte for byte, or absent if it was absent. This should hold even when an assertion in the test fails.

The countdown test builds two timers from the shared Menu commands plus a LzmTimeJS with a Time text. The first timer, Exam, is built without touching any file and is expected to read 00:04:59 after 75 frames, 00:03:59 after 3000 more, and so on. The test then calls File.WriteAllText on the path Session.StreamingAssets plus "分钟.txt" with the value "2". It builds Exam2 and expects 00:00:01 after 75 frames and 00:00:00 after 200 more. The comment there says the start value comes from this file. Nothing afterwards restores the file.

That leaves a cross-test and cross-run dependency. The class header already recognises this kind of problem for static fields: XuznZheLei.monomerName and OrderName._tishiBtnCallBack outlive a test, so the constructor resets them. The minutes file is the same problem on disk, and it is worse because it survives the process. StreamingAssets is probably a real folder that the harness reads from, not a per-test copy, so whatever the test writes stays for every later run.

Here is a concrete case with the present lines. On a clean checkout the first run passes, because the file holds whatever gives the five-minute start. The run ends with the file containing "2". On the next run Build("Exam", timer) probably reads that "2", so after 75 frames the Exam timer shows what Exam2 showed, 00:00:01, instead of 00:04:59. The very first assertion of the test fails. If the file did not exist before, the run creates it and the next run no longer exercises the missing-file start at all. If an assertion between the write and the end of the test fails, nothing could restore the file anyway, because there is no cleanup path.

With the new lines the test records the path and the file's current bytes just before overwriting it. If the file is absent it records null. After the test, xUnit calls Dispose on the test class instance, and Dispose writes those bytes back or deletes the file. Take the same two-run sequence. The first run writes "2", the Exam2 readings are checked, and Dispose restores the original bytes. The second run's Exam timer reads the original value again and shows 00:04:59 after 75 frames. In the absent case, the first run creates the file with "2", and Dispose deletes it, so the next run starts from a missing file as before.

I considered wrapping the rest of the test body in try/finally. That would work, but it re-indents the end of the method for one cleanup. It also keeps the rule local to one test, when the class already has a per-test reset point in its constructor. xUnit disposes the class instance after each test when it implements IDisposable, including after a failed assertion, so Dispose is the natural counterpart to the constructor. It matches the existing comment that xUnit creates a new instance for each test. Because of that, the recorded path and bytes can live in instance fields. They start null in every test that never touches the file, and Dispose returns at once when the path field is null, so the other tests are unaffected.

I do not record the file in the constructor itself. Session.StreamingAssets is only used after Session.Start in this class, and reading it earlier might depend on harness state that is not ready. Capturing inside the test, right at the point of the write, keeps the property used exactly as it is today. The test also sets the path field only there, so Dispose restores only what was really changed.

For the restore I use ReadAllBytes and WriteAllBytes rather than the text methods. The test writes with WriteAllText, which is fine for the "2" it needs. But a text round trip of the original could drop or add a byte order mark or change the encoding, and the file would not be "exactly as found". Bytes avoid that. File.Exists decides between keeping bytes and keeping null, and Dispose maps null to File.Delete. That covers the case where the test itself created the file.

Everything the test asserts stays the same. The write still happens before Exam2 is built, with the same value, and all readings and frame counts are unchanged. The only difference is the call that first records the file. The comment above the write currently describes only the write, so I extend it to say that the old bytes are kept for Dispose. The class header comment lists what is reset between tests, and it needs a sentence saying that Dispose also restores the minutes file.

IDisposable needs the System namespace. The file imports System.Collections.Generic, System.IO and System.Linq but not System itself, so I add the import in the same style and order. None of the types this file uses also exist in the System namespace, so the new import creates no ambiguity.

What this should pin down is simple to check by running the class twice in a row: the second run must give the same Exam readings as the first. Deleting the file beforehand must leave it deleted after the run. A test that fails after the write must still leave the file restored, and Dispose running on every instance guarantees that.

@@ -5,8 +5,10 @@
  * while it is inactive, so every field link is set before the root activates. Menu, Part and
  * PlayOrder supply shared command lists and frame-by-frame animation tracking.
  * XuznZheLei.monomerName and OrderName._tishiBtnCallBack are static and outlive a single test, so
- * the constructor resets them first.
+ * the constructor resets them first. The exam test rewrites StreamingAssets/分钟.txt, so Dispose puts
+ * its original bytes back, or deletes it if it was absent, after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,15 @@
 using Xunit;
 
 /// <summary>Equipment cognition: device introduction, disassembly demo, exam countdown, rig parts, videos.</summary>
-public class EquipmentTests
+public class EquipmentTests : IDisposable
 {
+    /// <summary>
+    /// Path of the exam minutes file and its bytes before a test overwrote it; null bytes mean the
+    /// file did not exist. Both stay null in tests that never touch the file.
+    /// </summary>
+    string minutesFile;
+    byte[] minutesBytes;
+
     /// <summary>
     /// xUnit creates a new instance for each test, so this runs before every test; without it, a
     /// device choice or hint callback left by one test would change what the next test sees.
@@ -29,6 +38,17 @@
     {
         XuznZheLei.monomerName = string.Empty;
         OrderName._tishiBtnCallBack = null;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, even a failed one, so a rewritten minutes file does not
+    /// change the start value that a later test or a later run reads.
+    /// </summary>
+    public void Dispose()
+    {
+        if (minutesFile == null) return;
+        if (minutesBytes == null) File.Delete(minutesFile);
+        else File.WriteAllBytes(minutesFile, minutesBytes);
     }
 
     /// <summary>
@@ -279,9 +299,13 @@
         Session.Run("call Exam LZMIntUIcat.JiXu", "frame 125");
         Assert.Equal("00:03:57", Session.Text("Exam/Time"));
 
-        // The start value comes from this file. It is written before Exam2 is built, and the
-        // second timer then reads 00:00:01 after 75 frames and 00:00:00 after 200 more.
-        File.WriteAllText(Path.Combine(Session.StreamingAssets, "分钟.txt"), "2");
+        // The start value comes from this file. Its current bytes are kept for Dispose before it is
+        // overwritten, so the "2" written here reaches neither a later test nor a later run. It is
+        // written before Exam2 is built, and the second timer then reads 00:00:01 after 75 frames
+        // and 00:00:00 after 200 more.
+        minutesFile = Path.Combine(Session.StreamingAssets, "分钟.txt");
+        minutesBytes = File.Exists(minutesFile) ? File.ReadAllBytes(minutesFile) : null;
+        File.WriteAllText(minutesFile, "2");
         Build("Exam2", timer);
         Session.Run("frame 75");
         Assert.Equal("00:00:01", Session.Text("Exam2/Time"));
